Loading a building's operation rows by its key always brings back every period, including ones that ended long ago or have not started. Callers should be able to ask optionally for only the rows in effect on a given calendar day, with an empty start or end date counting as open on that side. Callers that give no day, and the full table load, must behave as they do today.

LoadDataByFrkey builds its query text, adds an extra _ID condition when the loaded table has such a column, and then binds a single value, FR_KEY. Nothing in that sequence looks at START_DATE or END_DATE, so a screen that only wants the current operations of a building has to fetch all of them and sort out the periods itself. Each caller would then settle the boundary days and the empty dates in its own way.

I want the day to be an optional public field, effective_date, beside building_id and building_name. The class already takes its inputs that way: the edit list form sets fr_key, building_id and building_name and then calls LoadDataByFrkey(fr_key). A nullable field left unset adds no condition and no parameter, so that form gets the rows it gets now. The method is an override, so changing its signature is out, and a second loading method would repeat the clearing and filling steps for the sake of two conditions. The constructor that takes only the main object calls LoadData before anyone can set a field, so the day applies to the load by key alone, and the field's comment should say so.

The comparison needs care because both columns can carry a time of day. I reduce the requested value to its date and compare against that midnight and the next one: START_DATE must be before the next midnight, and END_DATE must be at or after the day's own midnight. Each condition also accepts null and sits in its own parentheses, because an unbracketed "or" would let rows of other buildings through.

Take a building with one row from 2023-01-01 to 2023-12-31 and another starting 2024-01-01 08:00 with no end. At present both rows match whatever day the caller cares about, and with effective_date unset that remains so. With effective_date at 2024-01-01 00:00 the bounds are 2024-01-01 and 2024-01-02: the first row fails on END_DATE, and the second passes because 08:00 falls before the next midnight. A plain START_DATE <= day test would have wrongly dropped it. With 2023-12-31 15:30, the time is cut off, so the first row still counts on its last day and the second does not.

Tests should pin down those two days, a row with both dates empty, and an unset day returning everything for the key. Another building's row with empty dates should stay out as well. DateTime.MaxValue cannot be used as the day, since adding one day to it overflows; I accept that, as null already means no restriction. The conditions write parameters with a literal @, as the _ID condition does, so any database provider that expects another prefix still has to be checked.

@@ -19,6 +19,12 @@
 		public Guid fr_key;
 		public String building_id = string.Empty;
 		public String building_name = string.Empty;
+		/// <summary>
+		/// Optional day for LoadDataByFrkey: when set, only rows whose START_DATE to END_DATE period
+		/// covers that calendar day are loaded. Unset, rows of every period are loaded. LoadData
+		/// does not use it.
+		/// </summary>
+		public DateTime? effective_date = null;
 
 		public Hr_Building_Operation( GARRERIAMain ftsmain) : base( ftsmain, "HR_BUILDING_OPERATION") {
 			LoadData();
@@ -93,8 +99,22 @@
 			if (DataTable != null && DataTable.Columns.IndexOf(DataTableAlias + "_ID") >= 0) {
 				selectQry = selectQry + " and " + DataTable.TableName + "." + DataTableAlias + "_ID = @" + DataTableAlias + "_ID";
 			}
+			if (effective_date.HasValue) {
+				// An empty START_DATE or END_DATE leaves that side of the period open.
+				selectQry = selectQry + " and (" + DataTableAlias + ".START_DATE is null or "
+					+ DataTableAlias + ".START_DATE < @EFFECTIVE_NEXT_DAY)";
+				selectQry = selectQry + " and (" + DataTableAlias + ".END_DATE is null or "
+					+ DataTableAlias + ".END_DATE >= @EFFECTIVE_DAY_START)";
+			}
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(selectQry);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", IdFieldType, fr_key);
+			if (effective_date.HasValue) {
+				// Whole-day bounds, so a time of day in the field or in the columns does not
+				// drop a row on its first or last day.
+				DateTime effectiveDay = effective_date.Value.Date;
+				GARRERIAMain.DbMain.AddInParameter(cmd, "EFFECTIVE_NEXT_DAY", DbType.DateTime, effectiveDay.AddDays(1));
+				GARRERIAMain.DbMain.AddInParameter(cmd, "EFFECTIVE_DAY_START", DbType.DateTime, effectiveDay);
+			}
 
 			GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
 
